Running a command-line tool can hang the calling thread for good. If a tool writes more than the system will buffer, to standard output or to standard error, it and we end up waiting for each other; a tool that simply never finishes has the same effect. The hardware listings in the log are the most exposed. We want full output however much a tool writes, and a tool still running after one minute should be given up on, with null returned and no partial text. Hardware and MAC identifier lookups must keep waiting as long as their tools need, so a slow machine never gets a different identifier.

RunCommand starts bash with both standard output and standard error redirected, calls process.WaitForExit() with no limit, and only then calls ReadToEnd on standard output. Standard error is redirected and never read at all. That order works only while everything the tool writes fits into the pipe between the two processes.

A pipe has a fixed capacity, 65536 bytes by default on Linux. When it is full, the writer blocks until somebody reads. Here nobody reads until the writer has exited, and the writer can't exit until somebody reads. That is a plain deadlock, and since WaitForExit has no limit, the calling thread never comes back. The surrounding catch doesn't help, because nothing is thrown.

The call most likely to run into this comes from LogWriter, which loops over HardwareToolPaths and passes each path with empty arguments. Those are hardware listing tools run without any filter, and a full listing on a large server can plausibly pass 64 KB. The identifier lookups are far less exposed, because most of them end in awk, or in grep and sed, and print only a line or so.

Take a tool that prints 200,000 ASCII characters. Under the present lines it writes the first 65,536, blocks, and WaitForExit waits forever. Under the new lines a reader is already emptying the pipe, so the tool runs to its end and all 200,000 characters come back. A tool that prints "abc" and a newline gives exactly that text both before and after.

Swapping the two calls, so that ReadToEnd comes before WaitForExit, is the obvious small repair, but it covers only half the problem. A tool that fills standard error while we sit in ReadToEnd on standard output would still block, and the wait would still have no end. Dropping the standard error redirection would avoid that, but it would spill tool warnings onto the host program's own console, which a caller would notice.

The event-based reading that Process offers is another candidate. I pass on it because it hands over text line by line, so I would have to glue the lines back together and guess at the original line endings and at whether the last line had one. Callers get the raw text today and should go on getting it. A ReadToEnd on a separate thread keeps that exactly, so I put one in a small nested class, StreamDrain, and create one for each stream.

Draining solves the deadlock but not a tool that never ends, for example one stuck probing a device. For that RunCommand takes a third, optional parameter, timeLimit, whose default is CommandTimeLimit, 60,000 milliseconds. A call with two arguments, such as the one in LogWriter, compiles as it stands and picks up the limit. A listing tool should normally need seconds, so a minute is generous without being endless.

When the limit passes, the result is null, not whatever has arrived so far. RunCommand already returns null for a missing executable and for any failure to start, so its callers probably cope with it already. A cut-off text would look like a complete one, and nothing in a plain string could tell the caller otherwise.

The identifier lookups need different treatment. GetHardwareId asks udevadm, then ioreg, then system_profiler, moving on whenever the previous answer is unusable. If a slow ioreg came back as null after a minute, the code would quietly go on to the serial number and compute a different identifier for the same machine. GetMacAddress has the same shape with its two ifconfig formats. So those calls, and the df call that feeds the first of them, pass Timeout.Infinite. They wait as they do now and gain only the draining.

That leaves a truly stuck df or ioreg able to block its caller, which is the case today too. I accept it on purpose: a wrong identifier is worse than a slow one, and changing how identifiers are chosen is a separate decision. Writing Timeout.Infinite at each call also makes the choice readable in place.

Stopping an overrunning tool means killing the process we started, which is bash. For a single command with no pipe, bash normally replaces itself with the tool, so the kill reaches the tool itself. With a pipeline it would end only the shell, and the members could linger; every pipeline here waits without a limit, so that never arises from these calls. The process may also finish just before Kill runs, which throws, so StopProcess swallows that. I don't wait after the kill, since a process stuck in the kernel may not go away promptly.

There is one more wait to consider. A tool can exit while a child it started still holds standard output open, and then the reader doesn't see the end. GetText therefore joins the reader thread with the same limit and gives null if it runs out. In the worst case a call takes the limit twice, once for the run and once for the remaining text, and the parameter's comment says so. With Timeout.Infinite the join waits for the end of the stream, as ReadToEnd does now. Standard error is never joined, so it can't delay a result.

The reader threads are background threads, so one left behind by a stuck tool can't keep the program alive at shutdown. An exception on such a thread would bring the whole process down rather than land in RunCommand's catch, so the reading method has its own catch and leaves the text null. That matches the present outcome, where a failed read also ends in null. Thread.Join guarantees the text is visible to the caller once it returns true, so no lock is needed.

Tests should pin down a script that writes well over 64 KB to standard output, comparing the whole text; one that writes as much to standard error and a short word to standard output, expecting just the word; and one that sleeps past a short explicit timeLimit after printing something, expecting null soon after the limit. A fourth should run a script that takes a little while with Timeout.Infinite and expect its full text, including the final newline.

@@ -1,7 +1,10 @@
 /*
  * Gathers machine identifiers and license file locations on Unix-like systems by running
  * command-line tools through bash. RunCommand carries every tool call, returning captured standard
- * output or null. GetHardwareId and GetMacAddress filter that output through TrimOutput and
+ * output or null. It reads the output while the tool runs and gives up on a tool that exceeds its
+ * time limit; the identifier lookups wait without a limit, so that a slow tool cannot change which
+ * source an identifier comes from.
+ * GetHardwareId and GetMacAddress filter that output through TrimOutput and
  * HasData, then pass the surviving text's ASCII bytes with hashLength to LicenseBase.b and return
  * its result. GetHardwareId prefers the root file system's UUID from udevadm, falling back to
  * ioreg and then system_profiler. Intermediate values are also left in the static fields
@@ -13,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 
 internal static class MachineIdentity
@@ -39,6 +43,11 @@
     private static readonly string SystemProfilerPath = @"/usr/sbin/system_profiler";
     private static readonly string IoregPath = @"/usr/sbin/ioreg";
     private static readonly string IfconfigPath = @"/sbin/ifconfig";
+
+    /// <summary>
+    /// Milliseconds a tool may run when the caller of RunCommand names no limit of its own.
+    /// </summary>
+    private const int CommandTimeLimit = 60 * 1000;
 
     internal static string[] GetLicenseFilePaths()
     {
@@ -82,7 +91,77 @@
         return directoryPaths.ToArray();
     }
 
-    internal static string RunCommand(string command, string arguments = "")
+    /// <summary>
+    /// Reads a redirected stream to its end on a background thread, so that the process writing
+    /// to it never blocks on a full pipe.
+    /// </summary>
+    private sealed class StreamDrain
+    {
+        private readonly StreamReader reader;
+        private readonly Thread thread;
+        private string text = null;
+
+        internal StreamDrain(StreamReader reader)
+        {
+            this.reader = reader;
+
+            thread = new Thread(ReadAll);
+            // A reader left behind by a stuck tool must not keep the program alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Returns the whole text, or null if reading failed or the stream did not end within
+        /// timeLimit milliseconds.
+        /// </summary>
+        internal string GetText(int timeLimit)
+        {
+            return thread.Join(timeLimit) ? text : null;
+        }
+
+        private void ReadAll()
+        {
+            // An exception leaving this thread would end the program, so a failed read only
+            // leaves the text null.
+            try
+            {
+                using (reader)
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch
+            {
+                text = null;
+            }
+        }
+    }
+
+    private static void StopProcess(Process process)
+    {
+        // Kill throws if the process has ended in the meantime, which is just as good. There is
+        // no wait afterwards, because a process stuck in the kernel may not go away promptly.
+        try
+        {
+            process.Kill();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs a tool through bash and returns its standard output, or null if the tool is missing,
+    /// fails to start or exceeds the time limit.
+    /// </summary>
+    /// <param name="command">Full path of the tool.</param>
+    /// <param name="arguments">Arguments, which may include shell pipes.</param>
+    /// <param name="timeLimit">
+    /// Milliseconds the tool may run, or Timeout.Infinite. The same limit applies once more to
+    /// reading whatever output is left after the tool has ended.
+    /// </param>
+    internal static string RunCommand(string command, string arguments = "", int timeLimit = CommandTimeLimit)
     {
         string res = null;
         try
@@ -108,10 +187,16 @@
 
                 process.Start();
 
-                // Standard output is read only after the process exits; standard error is
-                // redirected but not read.
-                process.WaitForExit();
-                res = process.StandardOutput.ReadToEnd();
+                // Both streams are read while the tool runs, so neither can fill up and stall it.
+                // The standard error text itself is not used.
+                var output = new StreamDrain(process.StandardOutput);
+                new StreamDrain(process.StandardError);
+
+                // A tool that overruns the limit yields null, never the part it had written so far.
+                if (process.WaitForExit(timeLimit))
+                    res = output.GetText(timeLimit);
+                else
+                    StopProcess(process);
             }
         }
         catch
@@ -126,7 +211,9 @@
     {
         // df must give usable output even when only the ioreg or system_profiler fallbacks apply,
         // otherwise null is returned.
-        var drivesOutput = RunCommand(DfPath, "");
+        // No lookup here has a time limit: giving up on a slow tool would move on to the next
+        // source and yield a different identifier for the same machine.
+        var drivesOutput = RunCommand(DfPath, "", Timeout.Infinite);
 
         if (!HasData(drivesOutput))
             return null;
@@ -153,16 +240,16 @@
         // The device name is embedded in a shell command, so the UUID lookup runs only when
         // IsSafeDeviceName accepts it.
         drivesOutput = IsSafeDeviceName(deviceName)
-            ? RunCommand(UdevadmPath, " info --query=property --name=" + deviceName + " | grep 'ID_FS_UUID=' | sed 's/ID_FS_UUID=//'")
+            ? RunCommand(UdevadmPath, " info --query=property --name=" + deviceName + " | grep 'ID_FS_UUID=' | sed 's/ID_FS_UUID=//'", Timeout.Infinite)
             : null;
 
         // Fallback: platform UUID from ioreg.
         if (!HasData(drivesOutput))
-            drivesOutput = RunCommand(IoregPath, "-rd1 -c IOPlatformExpertDevice | awk '/IOPlatformUUID/ {print $3}'");
+            drivesOutput = RunCommand(IoregPath, "-rd1 -c IOPlatformExpertDevice | awk '/IOPlatformUUID/ {print $3}'", Timeout.Infinite);
 
         // Second fallback: hardware serial from system_profiler.
         if (!HasData(drivesOutput))
-            drivesOutput = RunCommand(SystemProfilerPath, "SPHardwareDataType | awk '/Serial/ {print $4}'");
+            drivesOutput = RunCommand(SystemProfilerPath, "SPHardwareDataType | awk '/Serial/ {print $4}'", Timeout.Infinite);
 
         if (!HasData(drivesOutput))
             return null;
@@ -223,10 +310,11 @@
     {
         // First tries the format with the address as the fifth field on HWaddr lines, then the one
         // with it after "ether".
-        macAddress = FirstValidLine(RunCommand(IfconfigPath, "| awk '/HWaddr/ {print $5}'"));
+        // Neither call has a time limit, so a slow tool cannot change which format is used.
+        macAddress = FirstValidLine(RunCommand(IfconfigPath, "| awk '/HWaddr/ {print $5}'", Timeout.Infinite));
 
         if (!HasData(macAddress))
-            macAddress = FirstValidLine(RunCommand(IfconfigPath, "| awk '/ether/ {print $2}'"));
+            macAddress = FirstValidLine(RunCommand(IfconfigPath, "| awk '/ether/ {print $2}'", Timeout.Infinite));
 
         // FirstValidLine already applies HasData, so null here means neither format produced a
         // usable address.
